Simplify how TapInput decides whether a tap counts. Today, a tap can be rejected in two places at different nesting depths, and _mActive is tested once to choose a calculation and again to see whether that calculation succeeded. The documentation also lags behind: the return text mentions only bad variation, and the _mActive comment does not say that the flag can be cleared again. We want one clear accept-or-reject decision with comments that match it, so that the averaging rules can be changed safely. Every sequence of taps must return exactly what it returns now.

TapInput turns the interval since the previous tap into a smoothed value. An interval above TempoMaximu or below zero clears _mActive. Any other interval goes into a second level of branching. If _mActive is set, the interval is compared with _mAverage and either moves the average or clears _mActive. If _mActive is not set, the interval seeds the average. A further test of _mActive then decides whether a RealValueEventArgs is built.

The awkward part is that second test. By then _mActive no longer means only that an average was running when the tap arrived, because it also carries the verdict on the current interval. A reader has to follow three inner paths to see that only the outlier path arrives there with false. There are really only two outcomes: the interval is rejected, averaging ends and there is no value, or it is accepted, the average is updated and a value is returned. The present shape spreads the first outcome over two separate assignments of false.

I want the rejection rule in a single condition: too long, negative, or an outlier. The outlier check becomes a small private method, IsOutlier, which is true only when _mActive is set and the interval lies on or beyond either bound. The accepted branch then needs no nested if. It picks the moving average or the plain interval depending on _mActive, sets _mActive to true and builds the clamped result. The order matters here: _mAverage has to be computed before _mActive is set, otherwise a seeding interval would be blended with a stale average.

I considered returning early from each rejection, but the comment after the branch says that the previous tap time is updated on every tap, including rejected ones. An early return would skip that update, or force me to move it, and the next interval would be at risk of being measured from the wrong tap. Keeping one if/else and a single path out avoids the question. I also leave the range check inline and do not fold it into IsOutlier, because it applies whether or not an average is running, while the outlier check makes sense only against an average.

Take a running average of 200 and an interval of 220, with TempoMaximu above both. HighGain is 1.3, so the upper bound is 260 and the lower bound is about 153.8. The present code accepts 220, sets the average to LowGain*220 + (1 - LowGain)*200 and returns it clamped. With the new condition IsOutlier is false, and the same expression is evaluated with the same clamp. Now take an interval of 300, again below TempoMaximu. At present it fails the inner comparison, clears _mActive and leaves no value. In the new form IsOutlier is true and the rejecting branch does the same. If the next interval is also 300, both versions seed the average with 300.

The bounds need care because I am inverting them. An interval is accepted now only if it is strictly below _mAverage*HighGain and strictly above _mAverage/HighGain, so the outlier test must use >= and <=. An interval equal to either bound therefore stays rejected. A zero interval can still seed an average of zero, and the interval after it is still rejected, because nothing non-negative is strictly below zero.

The comments have to change with the logic. The _mActive summary says that the flag is true once an interval has seeded the average, which overlooks that a rejection clears it. The returns text mentions only bad variation, although an out-of-range interval gives null as well. TempoTapFunction stores the result of TapInput in _mPreviousTempoEvent, so the null cases are worth stating precisely. The signature stays as it is, and that caller needs no change.

A test should pin down the sequence of results: a seeding interval, a close one that moves the average, an outlier that gives null, and a following interval that starts a new average. It should also cover an interval beyond TempoMaximu while an average is running. TapInput probably reads the clock directly, so such a test would need real pauses with generous margins, and the exact bounds are better checked by reading the comparisons.

@@ -19,7 +19,7 @@
         private const double HighGain = 1.3;
 
         /// <summary>
-        /// True once a first valid interval has seeded the average.
+        /// True while an average is running; a rejected interval ends it.
         /// </summary>
         private bool _mActive;
 
@@ -49,6 +49,14 @@
             _mPreviousTimeTicks = 0;
         }
 
+        /// <summary>
+        /// True if an average is running and the interval deviates too far from it.
+        /// </summary>
+        private bool IsOutlier(double inputTempo)
+        {
+            return _mActive && (inputTempo >= _mAverage*HighGain || inputTempo <= _mAverage/HighGain);
+        }
+
         private double TempoMaximu
         {
             // Intervals are accepted up to 250 above the tempo maximum, e.g. 350 ms with the
@@ -59,7 +67,7 @@
         /// <summary>
         /// Register a tap
         /// </summary>
-        /// <returns>tempo or null if the tempo has bad variation</returns>
+        /// <returns>tempo or null if the interval is out of range or has bad variation</returns>
         public RealValueEventArgs TapInput()
         {
 
@@ -70,42 +78,20 @@
             var timeSpan = new TimeSpan(currentTimeMs - _mPreviousTimeTicks);
             var inputTempo = timeSpan.TotalMilliseconds;
 
-            // An interval that is too long, or negative because the clock went backwards, resets
-            // averaging so the next interval restarts it.
-            if (inputTempo > TempoMaximu || inputTempo < 0)
+            // An interval that is too long, negative because the clock went backwards, or an outlier
+            // stops averaging and returns null; the next interval in range seeds a new average.
+            if (inputTempo > TempoMaximu || inputTempo < 0 || IsOutlier(inputTempo))
             {
-                // tempo is too out of bounds or ticks has wrapped around - restart process
                 _mActive = false;
             }
             else
             {
-                if (_mActive)
-                {
-                    // After the first tap, continually calculate tempo.
-                    if (inputTempo < _mAverage*HighGain && inputTempo > _mAverage/HighGain)
-                    {
-                        // tempo is valid; 
-                        // recalculate the moving average tempo
-                        _mAverage = LowGain*inputTempo + (1 - LowGain)*_mAverage;
-                    }
-                    else
-                    {
-                        // An outlier stops averaging and returns null; the next interval seeds a
-                        // new average.
-                        _mActive = false;
-                    }
-                }
-                else
-                {
-                    _mActive = true;
-                    _mAverage = inputTempo;
-                }
-                if (_mActive)
-                {
-                    // The output is clamped to [minimum, maximum], but the unclamped average is
-                    // kept for later taps.
-                    valueEventArgs = new RealValueEventArgs(Math.Max(Math.Min(_mAverage, _mTempoMaximum), _mTempoMinimum));
-                }
+                // The first accepted interval seeds the average, later ones move it.
+                _mAverage = _mActive ? LowGain*inputTempo + (1 - LowGain)*_mAverage : inputTempo;
+                _mActive = true;
+                // The output is clamped to [minimum, maximum], but the unclamped average is
+                // kept for later taps.
+                valueEventArgs = new RealValueEventArgs(Math.Max(Math.Min(_mAverage, _mTempoMaximum), _mTempoMinimum));
             }
 
             // Updated on every tap, including rejected ones, so each interval is measured from the
